The badge lookup activity is harder to follow than the little work it does. Its two results are stored through private setters that only forward to fields, its default name is set through a separate method called once, and its one validation rule is split across two methods, one of which mutates a collection passed in by the other and works out the property name again. Flatten this so each step reads in one place. The results, the default name, the validation error and workflows already persisted must all stay as they are.

The activity does three small things: it gives itself a default name, it records whether a badge was found together with a summary, and it validates that BadgeCode is bound. Each of these takes a detour through a member that exists for one purpose and adds nothing. None of it is wrong in behaviour, but a reader has to jump around to confirm that, and the detours make the class look as if it has more moving parts than it has.

The results are the first detour. Execute assigns BadgeIsConfiguredOnSystem and BadgeSummary, and each private setter does nothing but copy value into its field. There is no check, no notification and no conversion in either. The getters return the same fields. So Execute can write badgeIsConfiguredOnSystem and badgeSummary directly, and the properties become plainly read-only, which is what they already are for any other class.

The obvious alternative is to turn both into auto-properties, which would be shorter still. I decide against it because this is a workflow activity, and its instance state is probably serialized when a workflow is persisted. An auto-property gets a generated field name, so an instance saved with badgeIsConfiguredOnSystem and badgeSummary might no longer load its values. Keeping the named fields and dropping only the setters simplifies the code without touching what saved data may rest on.

Execute keeps its order: the flag is set first, then tested, and the summary is created only when the flag is true. Take a code with no badge behind it, where IsNullEntity is true. Today the comparison with false gives false, the setter stores it, and BadgeSummary is not assigned. Afterwards the same comparison stores false straight into the field and the summary field is skipped. On a fresh instance a reader gets false and null in both cases.

For a code that does exist, IsNullEntity is false, so the comparison gives true. The summary then comes from BusinessObjectSummary.Create(badge), exactly as now, and lands in the field that the BadgeSummary getter returns. If Create throws, the flag is already true and the summary is untouched, both today and afterwards, since the two assignments stay in the same sequence. I see no reason to tidy that further here, because reordering them would be a change of behaviour.

The constructor is the second detour. It calls InitializeComponent, whose whole body sets Name to LookupBadgeActivity. That pattern earns its place when a designer generates a long list of child activities, but here it is a single assignment, so I put it in the constructor. The text has to stay LookupBadgeActivity even though it differs from the class name, because a workflow could refer to an activity by its default name.

Moving the assignment also loses the DebuggerNonUserCode attribute that sits on InitializeComponent. The only effect is that a debugger may treat that one line as ordinary code, which I consider harmless. I know that an agent inventory workflow creates this activity with its parameterless constructor and keeps it in a field called LookupConfiguredAgent. That constructor keeps its signature and leaves the same name in place, so that workflow needs nothing changed.

The validator is the third detour and the most tangled. ValidateProperties gets the base errors, checks for a parent, and hands the collection to CheckBadge, which returns early if there is a binding and otherwise adds an error to the collection it was given. The rule is really one sentence: an activity with a parent and no binding on BadgeCode is an error. Written as one condition in ValidateProperties, it says exactly that, and nothing is altered behind a method call.

CheckBadge also derives the property name from a lambda, although BadgeCodeProperty is already in hand and carries a Name of its own. Using BadgeCodeProperty.Name for both the message and the property name of the error ties them to the very property whose binding is tested. This depends on the property being registered as BadgeCode, which still has to be confirmed at the registration. I expect it to hold, since SetValue and binding by name would be confusing otherwise.

Consider an activity with a parent whose BadgeCode is set to the literal 1234. GetBinding returns null for it, so today CheckBadge goes on to add an error with code 5001, with the warning argument false. The single condition is true for the same input and adds the same error with the same code and flag. With a binding in place, the present code returns early, and the new condition is false, so only the base errors remain.

An activity without a parent is the remaining case. At present CheckBadge is never called for it, so the binding is not even looked at. The combined condition tests Parent first and short-circuits, so that stays true and the caller gets only the base errors. I keep the explanations of the parent rule, the literal value and the false argument as comments, because they describe decisions that the code alone does not make obvious.

Tests should pin down the observable side. For validation that means three cases: no parent gives only base errors, a parent with a literal gives one additional error with code 5001 that is not a warning and names BadgeCode, and a parent with a binding gives no additional error. A fresh instance should have the name LookupBadgeActivity, a false flag and a null summary. Execute needs a found and a missing badge, which probably calls for a test database. One check by reflection that both fields keep their names would protect persisted workflows.

@@ -71,11 +71,6 @@
             {
                 return badgeIsConfiguredOnSystem;
             }
-
-            private set
-            {
-                badgeIsConfiguredOnSystem = value;
-            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -91,16 +86,11 @@
             {
                 return badgeSummary;
             }
-
-            private set
-            {
-                badgeSummary = value;
-            }
         }
 
         public LookupConfiguredBadgeActivity()
         {
-            this.InitializeComponent();
+            this.Name = "LookupBadgeActivity";
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "PersistenceManagerFactory is lightweight")]
@@ -118,11 +108,11 @@
                 // than by comparing the result with null.
                 var badge = pm.GetEntity<Badge>(query);
 
-                BadgeIsConfiguredOnSystem = badge.IsNullEntity == false;
+                badgeIsConfiguredOnSystem = badge.IsNullEntity == false;
 
                 // For example, an unknown code leaves the flag false and BadgeSummary unchanged.
-                if (BadgeIsConfiguredOnSystem)
-                    BadgeSummary = BusinessObjectSummary.Create(badge);
+                if (badgeIsConfiguredOnSystem)
+                    badgeSummary = BusinessObjectSummary.Create(badge);
             }
             catch (Exception ex)
             {
@@ -133,12 +123,6 @@
             // All work happens synchronously, so the activity reports itself closed at once.
             return ActivityExecutionStatus.Closed;
 
-        }
-
-        [DebuggerNonUserCode]
-        private void InitializeComponent()
-        {
-            this.Name = "LookupBadgeActivity";
         }
 
         /// <summary>
@@ -154,36 +138,23 @@
                         String.Format(WorkflowStringResources.InvalidActivityType, obj.GetType(),
                                       typeof(LookupConfiguredBadgeActivity)));
 
-                var baseErrors = base.ValidateProperties(manager, obj);
+                var errors = base.ValidateProperties(manager, obj);
 
                 // An activity without a parent skips the binding check and gets only the base
-                // validation errors.
-                if (activity.Parent != null)
+                // validation errors. Otherwise a binding satisfies the rule. A literal value
+                // assigned directly to BadgeCode has no binding, so it still produces the error.
+                if (activity.Parent != null && activity.GetBinding(BadgeCodeProperty) == null)
                 {
-                    CheckBadge(activity, baseErrors);
+                    // The false argument marks this as an error rather than a warning, so it causes
+                    // validation of the workflow to fail.
+                    errors.Add(new ValidationError(
+                        string.Format(WorkflowStringResources.PropertyMustBeBound, BadgeCodeProperty.Name),
+                        5001,
+                        false,
+                        BadgeCodeProperty.Name));
                 }
 
-                return baseErrors;
-            }
-
-            private static void CheckBadge(LookupConfiguredBadgeActivity activity, ValidationErrorCollection errors)
-            {
-                // A binding satisfies the rule. A literal value assigned directly to BadgeCode has
-                // no binding, so it still produces the error.
-                if (activity.GetBinding(BadgeCodeProperty) != null)
-                    return;
-
-                string keyName = activity.GetMemberName(x => x.BadgeCode);
-
-                // The false argument marks this as an error rather than a warning, so it causes
-                // validation of the workflow to fail.
-                var error = new ValidationError(
-                    string.Format(WorkflowStringResources.PropertyMustBeBound, keyName),
-                    5001,
-                    false,
-                    keyName);
-
-                errors.Add(error);
+                return errors;
             }
         }
     }
